The periodic poll of the server's monitoring info throws away the saved info as soon as one request fails or comes back empty. A single short network hiccup therefore blanks the display until the next good answer. Let whoever sets up the poller choose how many tries in a row must fail before the saved info is cleared. A non-empty answer, or a round in which monitoring is switched off, starts the count again. Without a choice, the first failure must still clear the info, as today. A number below 1 must be rejected with an out-of-range argument error.

After a download the method looks only at whether `result` is empty. The existing comment says that this covers both a failed request and an empty body, and in either case `SaveInfo(null)` runs at once. Nothing remembers how the previous round went, so one lost request weighs exactly as much as a server that has been down for an hour. With `_delayBetweenTry` at 2000, the info probably vanishes and returns a couple of seconds later, which whoever watches the data would see as flicker.

What is missing is a small amount of state between rounds: how many tries in a row have failed, and how many are needed before the info is cleared. I keep both as plain integer fields next to `_delayBetweenTry`. The threshold starts at 1 and the count at 0. In the empty branch the count goes up first and is then compared with `>=`, so under the default the first failure gives 1 >= 1 and null is saved, just as now.

Take a threshold of 3 and the rounds: answer A, failure, failure, answer B. The present lines save A, null, null, B. The new lines save A, then nothing twice because 1 and 2 are below 3, then B, so the info never disappears. If the third try after A fails as well, the count reaches 3 and null is saved. Every further failure saves null again, because the comparison is not an equality. That matches what happens today during a long outage, and it also means that if saving null throws once, the next failed round tries again.

The threshold could be a third constructor argument, but the constructor takes only the two collaborators today, and it may be called by something that builds objects from their parameter types. An extra integer there could get in the way. A settable property, `FailedTriesBeforeReset`, leaves construction alone and can be set before `Start`. Another route is to stretch the delay between tries, but that only makes failures rarer and slows down good updates too; one failure would still wipe everything.

A threshold of 0 or less has no sensible meaning. With `>=` it would behave like 1 and quietly hide a configuration mistake, so the setter throws `ArgumentOutOfRangeException` for anything below 1. The old value then stays in place, because the check comes before the assignment.

Two events end a run of failures. The first is any non-empty answer. I reset the count before the body is deserialized, because the server did respond; a body that cannot be read neither clears the info nor counts as a failed try, and today it does not clear the info either. The second is a round in which `MonitoringEnableOnServer` returns false. No request is made then, so failures before and after such a pause are not really in a row. With a threshold of 3, two failures, a pause and one more failure leave the count at 1 rather than 3. The early return in that branch still leaves the saved info alone.

The price of a higher threshold is that stale info stays longer when the server is truly down, which is why this is a choice and the default does not move. The comment above the empty check says null is saved either way, which stops being true, so it has to describe the count instead. The counter is an ordinary field: the repeater probably waits for one round before starting the next, though that should be checked. If rounds did overlap, a lost increment would only put the clearing off by a try.

A test should pin down that the default saves null on the first empty result, and that a threshold of 3 saves nothing for two failures and null on the third and fourth. It should also show that a good answer or a disabled round in between starts the count afresh. Setting 0 should throw and leave the earlier value readable, while 1 is accepted.

@@ -34,6 +34,16 @@
     readonly int _delayBetweenTry = 2000;
 
     /// <summary>
+    /// Содержит количество неудачных попыток подряд, после которого сохраненная информация сбрасывается.
+    /// </summary>
+    int _failedTriesBeforeReset = 1;
+
+    /// <summary>
+    /// Содержит количество неудачных попыток подряд, совершенных к текущему моменту.
+    /// </summary>
+    int _failedTriesCount = 0;
+
+    /// <summary>
     /// Конструктор.
     /// </summary>
     /// <param name="visualGorizontMonitoringGetServerInfo"> Класс, содержащий логику работы с получением и обработкой информацией с сервера. </param>
@@ -46,6 +56,24 @@
         _taskRepeater = new TaskRepeater(RunTask, _delayBetweenTry);
         _visualGorizontMonitoringCheckEnableMonitoring = visualGorizontMonitoringCheckEnableMonitoring;
         _visualGorizontMonitoringGetServerInfo = visualGorizontMonitoringGetServerInfo;
+    }
+
+    /// <summary>
+    /// Количество неудачных попыток подряд, после которого сохраненная информация о сервере сбрасывается.
+    /// По умолчанию 1: информация сбрасывается при первой же неудаче.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"> Значение меньше 1. </exception>
+    public int FailedTriesBeforeReset
+    {
+        get { return _failedTriesBeforeReset; }
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Количество попыток должно быть не меньше 1.");
+            }
+            _failedTriesBeforeReset = value;
+        }
     }
 
     /// <summary>
@@ -77,6 +105,8 @@
         var config = _visualGorizontMonitoringCheckEnableMonitoring.GetConfig();
         if (!VisualGorizontMonitoringCheckEnableMonitoring.MonitoringEnableOnServer(config))
         {
+            // No request is made in this round, so failures before and after it are not in a row.
+            _failedTriesCount = 0;
             return;
         }
         // First() throws on an empty Servers list rather than returning null; that exception
@@ -99,12 +129,19 @@
                 VisualGorizontMonitoringLog.LogException(ex, "Непредвиденная ошибка при получении данных о сервере.");
             }
             // Result stays empty both when the request failed and when the server answered with an
-            // empty body; either way null is saved so stale info is replaced.
+            // empty body; either way the try counts as failed. Once enough tries in a row have
+            // failed, null is saved so stale info is replaced.
             if (string.IsNullOrEmpty(result))
             {
-                _visualGorizontMonitoringGetServerInfo.SaveInfo(null);
+                _failedTriesCount++;
+                if (_failedTriesCount >= _failedTriesBeforeReset)
+                {
+                    _visualGorizontMonitoringGetServerInfo.SaveInfo(null);
+                }
                 return;
             }
+            // Any non-empty answer ends the run of failures, even if it cannot be deserialized.
+            _failedTriesCount = 0;
             var serverInfo = JsonHelper.Deserialize<Gardalor.Monitoring.ServerMonitoringInfo>(result);
             _visualGorizontMonitoringGetServerInfo.SaveInfo(serverInfo);
         }
